The 4 and 10/2017 database updates for PARAMETROS and Op_cierres (4 and 6 October) can stop halfway and then never be completed, because running them again fails on a column that already exists. An update that fails should be able to run again once the cause is fixed.

Actualizacion_2017_10_04 sends two separate ALTER TABLE commands to PARAMETROS, one per column. Op_cierres gets a similar pair two days later: first Fecha_inicio, Hora_inicio and Hora_fin are added, then Observaciones is changed to nvarchar(1000). Neither method opens a transaction, so unless the caller wraps them in one, which still has to be checked, a failure in the second command leaves the first one applied. A retry then dies on the first command, because SQL Server refuses to add a column that exists, and the second is never reached.

Take an Op_cierres row whose Observaciones holds 1200 characters, assuming the column was wide enough for that. Today the three columns go in, then the type change fails with a truncation error. Someone shortens the text and runs the update again, and it now stops at Fecha_inicio. With the type change first, the same row makes the method fail before anything is added; after the text is shortened, the second run does both steps. For PARAMETROS, a lock timeout on the second command today leaves only Activar_cantidad2_precio2_docs. With both columns in one ALTER, a timeout leaves neither, and the retry starts clean.

Other update classes in the program test INFORMATION_SCHEMA.COLUMNS before acting, and I could do that for each column. It would also rescue a database already stuck halfway, which my approach does not: such a database still needs its leftover columns dealt with by hand. I prefer the smaller way because the statements themselves give the guarantee. One ALTER is all or nothing, and setting Observaciones to nvarchar(1000) NULL a second time is harmless, so only the order matters.

A successful run ends with the same columns, types and nullability as before. A test should put an overlong Observaciones in place, expect the error, check that Fecha_inicio is absent, shorten the value and see the second run succeed. For PARAMETROS it should check that both switches exist and read NULL in existing rows.

@@ -365,13 +365,10 @@
             // table only where the database collation compares identifiers without regard to case.
             // The empty string array passed after the SQL supplies no parameter values, like the
             // empty object arrays in the earlier calls, and the SQL contains no placeholders.
-            db.ExecuteStoreCommand("ALTER TABLE PARAMETROS ADD Activar_cantidad2_precio2_docs BIT NULL",
-                new string[0]);
-            // Adds Activar_expedientes as a separate statement, again a nullable bit that is NULL
-            // in existing rows. The next method writes this column, so this call must already have
-            // run. If the ALTER above throws, for instance because its column already exists, this
-            // line is never reached and Activar_expedientes stays missing.
-            db.ExecuteStoreCommand("ALTER TABLE PARAMETROS ADD Activar_expedientes BIT NULL", new string[0]);
+            // Activar_expedientes, which the next method writes, goes in the same ALTER as a second
+            // nullable bit, so both columns are added together or neither is.
+            db.ExecuteStoreCommand("ALTER TABLE PARAMETROS ADD Activar_cantidad2_precio2_docs BIT NULL, " +
+                                   "Activar_expedientes BIT NULL", new string[0]);
         }
 
         /// <summary>
@@ -398,6 +395,15 @@
         [DateTime("06/10/2017")]
         public void Actualizacion_2017_10_06()
         {
+            // ALTER COLUMN replaces the column's whole definition, so NULL is written out to keep
+            // Observaciones nullable. Existing text is converted to nvarchar(1000). If any stored
+            // value is longer than 1000 characters, the statement fails with a truncation error
+            // and the column keeps its old type. Afterwards, under the default ANSI_WARNINGS ON,
+            // saving a longer value fails at the database instead of being cut. It goes before the
+            // ADD below because it can be repeated safely and the ADD cannot, so a failure in
+            // either statement leaves the method able to run again.
+            db.ExecuteStoreCommand("ALTER TABLE dbo.Op_cierres ALTER COLUMN Observaciones nvarchar(1000) NULL",
+                new string[0]);
             // Adds Fecha_inicio, Hora_inicio and Hora_fin to Op_cierres in one ALTER with a
             // comma-separated list. As a single statement, all three are added together or none
             // is. Fecha_inicio is datetime, holding both date and time. Hora_inicio and Hora_fin
@@ -407,13 +413,6 @@
                                    "                            Fecha_inicio datetime NULL,\r\n" +
                                    "\t                        Hora_inicio time(7) NULL,\r\n" +
                                    "\t                        Hora_fin time(7) NULL", new string[0]);
-            // ALTER COLUMN replaces the column's whole definition, so NULL is written out to keep
-            // Observaciones nullable. Existing text is converted to nvarchar(1000). If any stored
-            // value is longer than 1000 characters, the statement fails with a truncation error
-            // and the column keeps its old type. Afterwards, under the default ANSI_WARNINGS ON,
-            // saving a longer value fails at the database instead of being cut.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Op_cierres ALTER COLUMN Observaciones nvarchar(1000) NULL",
-                new string[0]);
         }
 
         /// <summary>
